The nine command buttons on the options form that have a Click handler each spell out the same rewiring by hand when the button is replaced. Every setter names its handler twice and its field five times, so one slip in any copy would leave a replaced button still calling the form, or a new one dead. The rule should be stated and explained once, with every wired command button following it. Nothing may change for callers: same property names and types, same handlers, same order of steps, same locking, and null still accepted.

The setters for btnOk, btnCancel, the four team import and export buttons and the three reset buttons all do the same three things. They take the form's Click handler off the button the field holds, store the incoming button, and put the handler on that one. The steps are correct today in all nine places. The trouble is that they are correct nine separate times, and nothing but care keeps them that way.

What makes the copies fragile is how often each one repeats itself. In the btnTeam1Export setter, _btnTeam1Export appears five times and btnTeam1Export_Click twice. The neighbouring import setter has the same shape with names that differ by one word. If someone copies a setter and misses one name, it still compiles, because every field involved is a Button and every handler fits Click.

The worst slip is a detach that names a different handler from its attach. Suppose the export setter removed btnTeam1Import_Click but added btnTeam1Export_Click. Removing a handler that isn't subscribed does nothing and raises no error, so a replaced export button would keep its export handler. The form would go on reacting to a control it no longer holds, and nothing would point at the cause.

The explanation is also in an awkward spot. The btnOk setter carries the comments on why detaching comes first, why the store sits between the two null checks, and why a fresh delegate still matches the earlier one. Those facts apply equally to all nine buttons, yet the others mostly refer back with phrases like "same pattern". I want the reasoning to live beside the one piece of code that carries out the steps.

So I add a private static method, ReplaceClickButton, which takes the field by reference, the incoming button and the handler. Each setter becomes a single call that names its field once and its handler once. A mismatched pair can no longer be written inside a setter, because the same delegate argument is used for both the removal and the addition. Someone could still pass the wrong handler, but the wiring would at least be removed as consistently as it was added.

Passing the field by reference is deliberate. A helper that took the old and new buttons as plain values could not do the store itself, so each setter would have to assign either before or after the call. That changes the present order of detach, store, attach, and it leaves one more line to copy wrongly. With ref, the store stays exactly between the two event steps. The field types fit as well: each one is returned as a Button and assigned from a Button, and ref needs precisely that type.

I also consider a more general helper that would take attach and detach actions and so cover any control and any event. It would bring back the very pair of names I am trying to get rid of, since C# has no way to pass an event itself as an argument. The file's opening comment says the screen selector moves subscriptions too, but its events are its own and not Click, so it keeps its own setter. The opening comment should say so, to stop a reader from looking for that selector in the shared method.

Locking needs some attention. Each property setter is marked Synchronized, and on an instance member that locks the form object. The attribute stays on every setter, and the helper runs inside that lock on the same thread, so the three steps remain one unit against the other synchronized setters. I don't put the attribute on the helper. It is static, so the attribute would lock the type object instead, which would add a second lock shared by all forms and protect nothing more.

Take btnTeam1Export with the field at null and two buttons, A and B. Under the present lines, assigning A skips the detach, stores A and attaches the handler. Assigning B then takes the handler off A, stores B and attaches it there, leaving zero form handlers on A and one on B. Under the new lines the first call sees null in the referenced field, skips the removal, stores A and subscribes. The second unsubscribes A, stores B and subscribes B, which gives the same result.

Assigning the same button twice is the case that would go wrong if the order were lost. With A already held and assigned again, the present lines remove the one subscription and add it back, so a click runs btnTeam1Export_Click once. The new method does the same: one removal, a store of the same reference, one addition. I don't add a shortcut for an unchanged value. It would look harmless, but any other subscriber on that button would then keep its place relative to the form's handler, whereas today the form's handler moves to the end.

Null works as before. Assigning null while A is held detaches from A, stores null, and the second check finds nothing to attach to. Both checks read the referenced field, so the second one tests the incoming value, just as it does now. Assigning null to a field that is already null does nothing beyond the store.

Delegate identity still holds. Each setter passes a method group, which becomes a new EventHandler on every call, just as the present subscribe and unsubscribe statements build theirs. Delegates compare equal by target and method, so the instance built when B arrives matches the one added when A arrived. EventHandler comes from System, which is already imported, so no new using line is needed.

Nothing outside should notice. The properties keep their names, types, virtual modifier and getters, and the new method is private. The rest of the program creates the form through its parameterless constructor and refers to its OptionsTabEnum, and neither is touched. Designer code probably assigns these properties during construction, and it would go through the same setters with the same outcome. The comments on the buttons do need to change, so that they point to the shared method instead of to the btnOk setter.

A test should pin down the outcome for each wired button, not the helper itself. Assign A and then B, click both, and check that only B reaches the form's handler. Assign A twice and check that one click gives one call, then assign null and check that A is silent. Running this over all nine properties matters, because the mistake still possible is a setter that passes a neighbour's field or handler. The handlers probably open dialogs or close the form, so such a test likely has to inspect the subscriptions, or replace the effects, instead of letting them run.

@@ -4,9 +4,12 @@
  * new control. For the command buttons and the screen selector, the setter also moves event
  * subscriptions: it detaches the form's handler from the outgoing control, stores the new one,
  * then attaches the handler to it. As a result each handler stays bound to whichever control the
- * property currently holds. The remaining properties only store the reference, and no setter in
- * this file adds, removes or positions a control on the form. Regions group the controls by the
- * options tab or area they belong to.
+ * property currently holds. The wired command buttons all do this through ReplaceClickButton,
+ * which is the one place that fixes the order of those steps. The screen selector raises events
+ * of its own instead of Click, so it moves them in its own setter. The remaining properties only
+ * store the reference, and no setter in this file adds, removes or positions a control on the
+ * form. Regions group the controls by the options tab or area they belong to, and the last
+ * region holds the shared wiring method.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,39 +36,16 @@
                 // against other synchronized setters on this form. The getter has no such
                 // attribute, so a read does not wait for the lock.
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    // A new delegate is built on every call. Removal still works because delegates
-                    // compare equal by target and method, so this instance matches the one added
-                    // earlier.
-                    // Detach before the field changes. Otherwise the old button would keep calling
-                    // btnOk_Click after it has been replaced, and the form could act on a control
-                    // it no longer holds.
-                    if (_btnOk != null) _btnOk.Click -= btnOk_Click;
-                    // The store sits between the two null checks so that the check below tests the
-                    // incoming value. Assigning null skips the attach step entirely.
-                    _btnOk = value;
-                    // Reassigning the same button is harmless: the line above first removed its
-                    // one subscription, and this line restores it, so the handler count stays at
-                    // one instead of growing to two.
-                    if (_btnOk != null) _btnOk.Click += btnOk_Click;
-                }
-            }
-            /// <summary>
-            /// Same detach, store, attach pattern as btnOk, bound to btnCancel_Click.
+                set { ReplaceClickButton(ref _btnOk, value, btnOk_Click); }
+            }
+            /// <summary>
+            /// Wired to btnCancel_Click through ReplaceClickButton, under the same lock as btnOk.
             /// </summary>
             internal virtual Button btnCancel
             {
                 get { return _btnCancel; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    // Removing a handler that is not in a control's Click list leaves the list
-                    // unchanged, so this line is harmless even if the handler was never attached.
-                    if (_btnCancel != null) _btnCancel.Click -= btnCancel_Click;
-                    _btnCancel = value;
-                    if (_btnCancel != null) _btnCancel.Click += btnCancel_Click;
-                }
+                set { ReplaceClickButton(ref _btnCancel, value, btnCancel_Click); }
             }
         #endregion Form
 
@@ -360,33 +340,24 @@
                 set { _gbTeam1 = value; }
             }
             /// <summary>
-            /// Same detach, store, attach pattern as btnOk, bound to btnTeam1Export_Click. The
-            /// export and import handlers each stay on their own property's button.
+            /// Wired to btnTeam1Export_Click through ReplaceClickButton. The export and import
+            /// handlers each stay on their own property's button, because every setter passes its
+            /// own field and its own handler.
             /// </summary>
             internal virtual Button btnTeam1Export
             {
                 get { return _btnTeam1Export; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    if (_btnTeam1Export != null) _btnTeam1Export.Click -= btnTeam1Export_Click;
-                    _btnTeam1Export = value;
-                    if (_btnTeam1Export != null) _btnTeam1Export.Click += btnTeam1Export_Click;
-                }
-            }
-            /// <summary>
-            /// Same pattern, bound to btnTeam1Import_Click.
+                set { ReplaceClickButton(ref _btnTeam1Export, value, btnTeam1Export_Click); }
+            }
+            /// <summary>
+            /// Wired to btnTeam1Import_Click through ReplaceClickButton.
             /// </summary>
             internal virtual Button btnTeam1Import
             {
                 get { return _btnTeam1Import; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    if (_btnTeam1Import != null) _btnTeam1Import.Click -= btnTeam1Import_Click;
-                    _btnTeam1Import = value;
-                    if (_btnTeam1Import != null) _btnTeam1Import.Click += btnTeam1Import_Click;
-                }
+                set { ReplaceClickButton(ref _btnTeam1Import, value, btnTeam1Import_Click); }
             }
             /// <summary>
             /// Only one save dialog and one open dialog property exist in this region. Neither
@@ -414,32 +385,22 @@
                 set { _gbTeam2 = value; }
             }
             /// <summary>
-            /// Same pattern, bound to btnTeam2Import_Click.
+            /// Wired to btnTeam2Import_Click through ReplaceClickButton.
             /// </summary>
             internal virtual Button btnTeam2Import
             {
                 get { return _btnTeam2Import; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    if (_btnTeam2Import != null) _btnTeam2Import.Click -= btnTeam2Import_Click;
-                    _btnTeam2Import = value;
-                    if (_btnTeam2Import != null) _btnTeam2Import.Click += btnTeam2Import_Click;
-                }
-            }
-            /// <summary>
-            /// Same pattern, bound to btnTeam2Export_Click.
+                set { ReplaceClickButton(ref _btnTeam2Import, value, btnTeam2Import_Click); }
+            }
+            /// <summary>
+            /// Wired to btnTeam2Export_Click through ReplaceClickButton.
             /// </summary>
             internal virtual Button btnTeam2Export
             {
                 get { return _btnTeam2Export; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    if (_btnTeam2Export != null) _btnTeam2Export.Click -= btnTeam2Export_Click;
-                    _btnTeam2Export = value;
-                    if (_btnTeam2Export != null) _btnTeam2Export.Click += btnTeam2Export_Click;
-                }
+                set { ReplaceClickButton(ref _btnTeam2Export, value, btnTeam2Export_Click); }
             }
             /// <summary>
             /// Plain store with no Click wiring. Unlike the import and export buttons in this
@@ -628,19 +589,14 @@
                 set { _tsTextPlayClock = value; }
             }
             /// <summary>
-            /// Same detach, store, attach pattern, bound to btnTextReset_Click. It is the only
-            /// property in the Text region whose setter changes any subscription.
+            /// Wired to btnTextReset_Click through ReplaceClickButton. It is the only property in
+            /// the Text region whose setter changes any subscription.
             /// </summary>
             internal virtual Button btnTextReset
             {
                 get { return _btnTextReset; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    if (_btnTextReset != null) _btnTextReset.Click -= btnTextReset_Click;
-                    _btnTextReset = value;
-                    if (_btnTextReset != null) _btnTextReset.Click += btnTextReset_Click;
-                }
+                set { ReplaceClickButton(ref _btnTextReset, value, btnTextReset_Click); }
             }
         #endregion Text
 
@@ -725,19 +681,14 @@
                 set { _csColorNumberBackground = value; }
             }
             /// <summary>
-            /// Same detach, store, attach pattern, bound to btnColorsReset_Click. It is the only
-            /// wired property in the Colors region.
+            /// Wired to btnColorsReset_Click through ReplaceClickButton. It is the only wired
+            /// property in the Colors region.
             /// </summary>
             internal virtual Button btnColorsReset
             {
                 get { return _btnColorsReset; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    if (_btnColorsReset != null) _btnColorsReset.Click -= btnColorsReset_Click;
-                    _btnColorsReset = value;
-                    if (_btnColorsReset != null) _btnColorsReset.Click += btnColorsReset_Click;
-                }
+                set { ReplaceClickButton(ref _btnColorsReset, value, btnColorsReset_Click); }
             }
             /// <summary>
             /// Plain stores for the possession and team name color selectors, the same as the
@@ -796,18 +747,13 @@
                 set { _csColorPossessionOff = value; }
             }
             /// <summary>
-            /// Same detach, store, attach pattern, bound to btnFontReset_Click.
+            /// Wired to btnFontReset_Click through ReplaceClickButton.
             /// </summary>
             internal virtual Button btnFontReset
             {
                 get { return _btnFontReset; }
                 [MethodImpl(MethodImplOptions.Synchronized)]
-                set
-                {
-                    if (_btnFontReset != null) _btnFontReset.Click -= btnFontReset_Click;
-                    _btnFontReset = value;
-                    if (_btnFontReset != null) _btnFontReset.Click += btnFontReset_Click;
-                }
+                set { ReplaceClickButton(ref _btnFontReset, value, btnFontReset_Click); }
             }
             internal virtual MD.OptionsModularUI.FontSelect fsFontScoreboardTitle
             {
@@ -859,6 +805,44 @@
                 set { _cboOvertimePeriodIndicator = value; }
             }
         #endregion Other
+
+        #region Event Wiring
+            /// <summary>
+            /// Stores a new button in a backing field and moves the form's Click handler from the
+            /// outgoing button to the incoming one. Every command button property with a Click
+            /// handler uses this as its whole setter, so a setter names its field and its handler
+            /// once each and the removal can never name a different handler than the addition.
+            /// </summary>
+            /// <param name="current">
+            /// The property's backing field. It is passed by reference so that the store happens
+            /// here, between the detach and attach steps.
+            /// </param>
+            /// <param name="replacement">
+            /// The button to hold from now on, or null to hold none and leave nothing attached.
+            /// </param>
+            /// <param name="handler">
+            /// The form's Click handler for this property.
+            /// </param>
+            // Not marked Synchronized: on a static method that would lock the type object. The
+            // calling setter already holds the lock on the form instance for the whole call.
+            private static void ReplaceClickButton(ref Button current, Button replacement, EventHandler handler)
+            {
+                // Each setter call builds a new delegate. Removal still works because delegates
+                // compare equal by target and method, so this instance matches the one added
+                // earlier. If the handler was never attached, removing it changes nothing.
+                // Detach before the field changes. Otherwise the old button would keep calling
+                // the handler after it has been replaced, and the form could act on a control it
+                // no longer holds.
+                if (current != null) current.Click -= handler;
+                // The store sits between the two null checks so that the check below tests the
+                // incoming value. Assigning null skips the attach step entirely.
+                current = replacement;
+                // Reassigning the same button is harmless: its one subscription was removed above
+                // and is restored here, so the handler count stays at one instead of growing to
+                // two.
+                if (current != null) current.Click += handler;
+            }
+        #endregion Event Wiring
     #endregion Controls
     }
 }
